The woman's work and the man's success animation are started by passing coroutine names as strings. A misspelled or renamed method then fails only at runtime instead of at compile time. The three item branches in Btn_Woman also repeat the same consume, count and fail-or-start block word for word. Use type-checked coroutine starts and keep the shared work-start logic in one place, without changing gameplay.

Today Btn_Woman has three near-identical branches, one each for M14KeLiangYiFu, M14HuaSao and M13SaoBa. Each one calls Bag.UseItem(true), sets WhichWork to 1, 2 or 3, increments WorkNumber, and then either calls DoFail("女主工作生气") when WorkNumber > 2 or calls StartCoroutine("WomanGoWork"). Succ starts its animation the same way with StartCoroutine("ManSucc"). The string overload looks the method up by name at runtime. If someone renames WomanGoWork or ManSucc, the build still succeeds and the coroutine just does not run, probably with only a console message. The duplicated branches make that worse, because the same string literal appears three times and all three copies must be kept in step.

I want to pass the enumerator directly, as in StartCoroutine(WomanGoWork()) and StartCoroutine(ManSucc()), so the compiler checks the method and rename tooling follows it. I also want one small private helper that takes the work number, so Btn_Woman reduces to choosing the number from the selected item. I considered only swapping the three string calls and leaving the branches alone. That would leave the same twelve-line block in triplicate, and this fix would have to touch all three copies anyway. A table that maps item names to work numbers would be heavier than three IsSelect checks justify. The if/else chain already reads clearly once each branch is a single call.

Order inside the helper has to stay exactly as it is. The item is consumed, WhichWork is set, and WorkNumber is incremented before the > 2 check. The doc comment on Btn_Woman says the item is consumed before the check and that all three items share one counter. Both statements remain true, so the comment needs no change. WhichWork must still be assigned before the coroutine starts, because WomanGoWork reads it after its 1.5 s walk. The only real behavioural difference between the two overloads concerns stopping a coroutine by name. A coroutine started from an enumerator cannot be stopped with StopCoroutine("WomanGoWork"). Nothing in this class does that, and any stop in MissionBase is probably StopAllCoroutines, which works with both forms. That still needs a quick check.

Here are two example sequences. Suppose M14HuaSao is selected with WorkNumber at 0. Both old and new code consume the item, set WhichWork to 2, raise WorkNumber to 1, and start WomanGoWork, which later loads WaterTime into WorkNeedTime and WorkBar. On a third use of any of the three items, WorkNumber goes from 2 to 3 and both versions call DoFail("女主工作生气") without starting the walk. When M16LeiShenChui is used while the woman is idle, Succ still runs base.Succ() and then the ManSucc sequence.

A test should cover these points. Two uses start work and the third fails. The item is consumed even on the failing use. Each item maps to its own work slot. Success still plays through to Window_Result.Succ().

@@ -93,51 +93,31 @@
 		{
 			if (Bag.IsSelect("M14KeLiangYiFu"))
 			{
-				Bag.UseItem(true);
-				WhichWork = 1;
-				WorkNumber++;
-				
-				if (WorkNumber > 2)
-				{
-					DoFail("女主工作生气");
-				}
-				else
-				{
-					StartCoroutine("WomanGoWork");
-				}
-				
+				StartWomanWork(1);
 			}
 			else if (Bag.IsSelect("M14HuaSao"))
 			{
-				Bag.UseItem(true);
-				WhichWork = 2;
-				WorkNumber++;
-				
-				if (WorkNumber > 2)
-				{
-					DoFail("女主工作生气");
-				}
-				else
-				{
-					StartCoroutine("WomanGoWork");
-				}
-
+				StartWomanWork(2);
 			}
 			else if (Bag.IsSelect("M13SaoBa"))
 			{
-				Bag.UseItem(true);
-				WhichWork = 3;
-				WorkNumber++;
-
-				if (WorkNumber > 2)
-				{
-					DoFail("女主工作生气");
-				}
-				else
-				{
-					StartCoroutine("WomanGoWork");
-				}
-
+				StartWomanWork(3);
+			}
+		}
+
+		private void StartWomanWork(int work)
+		{
+			Bag.UseItem(true);
+			WhichWork = work;
+			WorkNumber++;
+
+			if (WorkNumber > 2)
+			{
+				DoFail("女主工作生气");
+			}
+			else
+			{
+				StartCoroutine(WomanGoWork());
 			}
 		}
 		
@@ -231,7 +211,7 @@
 		public override void Succ()
 		{
 			base.Succ();
-			StartCoroutine("ManSucc");
+			StartCoroutine(ManSucc());
 		}
 
 		IEnumerator ManSucc()
